The nominal-account test only ever checks one type value. The insert has 'Bank' written into the SQL text, and the read looks the row up by identifier alone. So nothing shows that other KONTO_TYP values come through unchanged, or that a filter on Type reaches that column. Please cover more than one type value, and check filtering by type, both the matching value and a non-matching one.

Today NominalAccountReadsItsTypeFromTheTypeColumn inserts a row into N_KONTO_SKIL with the literal 'Bank' inside the SQL string. It then reads it back through AsDataModelAccess<ICompanyNominalAccount> with a predicate on Identifier only, and asserts that read.Type equals "Bank". That shows the mapping from KONTO_TYP for exactly one value. A mapping that always yielded "Bank", or that only knew a fixed set of names, would pass just as well. The Type property is also never used inside a query predicate, so the translation of a Type filter into SQL is not exercised at all.

I turn the Fact into a Theory with a string type parameter and InlineData for "Bank" and "Kasse". I keep these short because the column width probably limits longer values. For the insert to use the case's value, the value must be bound rather than concatenated. The Execute helper can bind only a single parameter named "id", so it gains an optional second argument that binds @type when a value is given. The four DELETE statements and the other callers pass no type, so they keep binding just @id and behave as before. I prefer this over building the INSERT text with string.Format. The file already binds every key through parameters, and a value inside the SQL text would avoid the parameter path that a real write would take.

For filtering, the test keeps the access object in a local. It then reads twice more with ReadSingle: once with Identifier == id && Type == type, which must find the row and return the same Identifier, and once with Type == type + "X", which must return null. The first test in the file already relies on ReadSingle returning null when nothing matches. The null check is what gives the positive filter its meaning: if the Type condition were dropped, the identifier alone would still match and that read would not be null.

Take the case "Kasse". Under the present lines this value cannot be tested at all: the row always holds 'Bank' and the assertion compares against "Bank". Under the new lines the INSERT binds @id to the "T"-prefixed ticks and @type to "Kasse". The plain read yields Type "Kasse". The filter with "Kasse" returns the row, and the filter with "KasseX" returns null. For "Bank" the first assertion checks the same thing as before, with the two filter checks added on top.

Edge cases: the identifier still comes from DateTime.Now.Ticks per case. xUnit runs the cases of one Theory in sequence, so the keys differ and each case deletes its own row in finally. A null type would not be bound by the helper; no case passes null, and the comment in Execute says @type is bound only when a value is given. The existing comment that "id" matches @id in every statement stays true.

@@ -131,22 +131,29 @@
             }
         }
 
-        [Fact]
-        public void NominalAccountReadsItsTypeFromTheTypeColumn()
+        [Theory]
+        [InlineData("Bank")]
+        [InlineData("Kasse")]
+        public void NominalAccountReadsItsTypeFromTheTypeColumn(string type)
         {
             string id = "T" + DateTime.Now.Ticks;
             using (IDmsDataModelConnectionHandler handler = DmsServiceProvider.GetService<IDmsDataModelConnectionManager>().GetConnectionHandler())
             {
                 // The row is written directly with the type value, bypassing the persistence
-                // services.
-                Execute(handler, "INSERT INTO N_KONTO_SKIL (KONTO_ID, KONTO_TYP) VALUES (@id, 'Bank')", id);
+                // services; the type is bound as a parameter so each case stores its own value.
+                Execute(handler, "INSERT INTO N_KONTO_SKIL (KONTO_ID, KONTO_TYP) VALUES (@id, @type)", id, type);
             }
 
             try
             {
-                var read = DmsServiceProvider.GetService<IDmsDataModelAccessService>().AsDataModelAccess<ICompanyNominalAccount>().ReadSingle(account => account.Identifier == id);
+                var access = DmsServiceProvider.GetService<IDmsDataModelAccessService>().AsDataModelAccess<ICompanyNominalAccount>();
+                var read = access.ReadSingle(account => account.Identifier == id);
                 // Type is filled from the KONTO_TYP column.
-                Assert.Equal("Bank", read.Type);
+                Assert.Equal(type, read.Type);
+                // A filter on Type reaches the same column: the stored value finds the row and
+                // any other value does not.
+                Assert.Equal(id, access.ReadSingle(account => account.Identifier == id && account.Type == type).Identifier);
+                Assert.Null(access.ReadSingle(account => account.Identifier == id && account.Type == type + "X"));
             }
             finally
             {
@@ -157,7 +164,7 @@
             }
         }
 
-        private static void Execute(IDmsDataModelConnectionHandler handler, string sql, object id)
+        private static void Execute(IDmsDataModelConnectionHandler handler, string sql, object id, object type = null)
         {
             using (DbCommand command = handler.SqlConnection.CreateCommand())
             {
@@ -171,6 +178,14 @@
                 parameter.ParameterName = "id";
                 parameter.Value = id;
                 command.Parameters.Add(parameter);
+                if (type != null)
+                {
+                    // @type is bound only when a value is given, for statements that use it.
+                    DbParameter typeParameter = command.CreateParameter();
+                    typeParameter.ParameterName = "type";
+                    typeParameter.Value = type;
+                    command.Parameters.Add(typeParameter);
+                }
                 command.ExecuteNonQuery();
             }
         }
